Core dial diagnosis boils the whole log tail down to a single kind, and the log then shows only a token such as "tls" or "timeout". That hides too much. One handshake failure among many timeouts looks the same as a tail full of handshake failures, and "timeout" also stands for unreachable hosts and for bare dial failures with no stated cause.

Callers should be able to get a one-line account of every failure found: its kind, the phrase that was recognised and how many lines showed it, heaviest kind first. The verdict and tokens callers get today must not change.

Classify walks the tail line by line, asks ClassifyLine for a kind and keeps the one with the highest Rank in a single local, best. Everything else it learns on the way is dropped. When the loop ends, the caller holds one CoreDialKind, and Name can turn that into one word for the log.

That is the right answer for a decision, but a thin one for somebody reading a log. The comparison is by weight only, so the number of lines behind a kind never matters and never surfaces. A single handshake failure in a tail otherwise full of timeouts comes out as Tls, exactly as a tail with nothing but handshake failures does. Those two situations probably call for different advice, and today they cannot be told apart.

The Timeout kind has a second problem. The comment on its needle list says that unreachable-host and no-route phrases are grouped there, and the last line of ClassifyLine also returns Timeout for a generic dial phrase that matched nothing more specific. So "timeout" may mean a real time limit, a missing route, or merely that the dial failed for no stated reason. The code knows which of these it was at the moment of matching, but ContainsAny returns a bool and the knowledge is gone.

The connect worker calls Classify on the fresh segment of the core run tail and passes Name(dialKind) along when the verdict is TunnelBroken, and null otherwise. Both calls have to keep compiling and keep giving the same results. I therefore treat the present verdict as fixed and build the richer answer beside it.

One option would be to split Timeout into finer kinds. That means new CoreDialKind members, and any switch over that type elsewhere would have to be checked. It would also change what Classify returns for tails that give Timeout now. Another option is to weigh kinds by their line counts, so that a lone TLS line no longer wins. That changes the verdict too, and the existing order looks deliberate. Keeping the verdict and exposing the evidence behind it solves the readability problem without either risk.

The core of it is that the search has to say what it found. FindNeedle takes the place of ContainsAny and returns the first needle in list order that the line contains, or null. ClassifyLine hands that phrase out together with the kind. The order of its checks stays as it is: marker, TLS, refused, reset, timeout, generic dial phrase. A given line therefore still gets the kind it gets now.

Inspect then owns the loop. It groups lines by the pair of kind and phrase, counts them in a Finding, and sorts the groups by Rank and then by number of lines, both descending. Classify becomes the first group's kind, or None when there are no groups. I prefer this to a second loop beside the old one, because two walks over the same text could drift apart, and then the log line and the verdict might contradict each other.

The equivalence needs a careful look, since Classify is what decides things. The old loop starts at None and replaces it only when a line ranks strictly higher; the new one skips None outright and sorts the rest. Every kind ClassifyLine can return other than None has a rank above zero, with Timeout lowest at 20, so skipping None loses nothing. Each kind also has its own rank, so the first group after sorting always carries the kind that best would have held.

Take a tail with one line reading "proxy/vless/outbound: handshake failure" and three reading "proxy/vless/outbound: i/o timeout". Under the present lines Classify returns Tls and Name gives "tls", and the three timeouts leave no trace. Under the new lines both of those results are the same, while Describe gives: tls "handshake failure" x1; timeout "i/o timeout" x3. The reader sees at once that the handshake failure is the exception there.

Now take two lines that read only "proxy/vless/outbound: failed to dial". At present the verdict is Timeout and the token is "timeout", which suggests a time limit that no line mentions. The verdict stays Timeout, but Describe gives: timeout "failed to dial" x2. That makes it plain that the core named no cause and the kind is only the fallback.

Some edge cases deserve attention. A null or empty tail yields an empty list from Inspect, None from Classify and "none" from Describe, the last by way of Name so that the wording lives in one place. A line with several known phrases counts once, under the first check that matches, so the counts are numbers of lines and not of phrases. When two phrases of the same kind have equal counts, the one seen first in the tail comes first, because the LINQ ordering is stable; List.Sort would not promise that.

I also want the phrase to be the needle itself and not a piece of the log line. Raw outbound lines probably carry server addresses, and a short diagnostic string should not spread them further. It also keeps the grouping useful: lines that differ only in a timestamp or port fall into one group instead of each making its own. The number of groups can never exceed the number of needles, so a linear Find over the list is good enough.

Several comments would stop being true and have to follow. The header describes Classify as doing the splitting and Rank as keeping the heaviest kind, the lowercasing remark refers to ContainsAny, and the remark in Rank speaks of None never replacing a kind already found. The note on the timeout needles is still correct, but it is the natural spot to say that the phrase now tells those cases apart.

Tests should pin the two tails above, checking Classify and Describe together so that the verdict and the text stay consistent. I would add a tail where timeouts come before the handshake failure, to show that weight and not position decides the order, and one with equal counts of two timeout phrases to fix the tie rule. A line without an outbound marker must add nothing to the counts, and an empty tail must give "none". Having the connect worker log the fuller text is a separate step for whoever owns that message.

@@ -1,12 +1,14 @@
 /*
- * Sorts recent core log text into one dial-failure kind. Classify turns CRLF into LF, lowercases
+ * Sorts recent core log text into dial-failure kinds. Inspect turns CRLF into LF, lowercases
  * each line and hands it to ClassifyLine. ClassifyLine ignores any line without an outbound or
- * transport marker, then tries the needle lists in a fixed order. Rank keeps the heaviest kind
- * found across all lines, so one TLS line outweighs any number of timeout lines. Name turns a kind
- * into a short token for logs.
+ * transport marker, then tries the needle lists in a fixed order. Inspect groups the lines by kind
+ * and matched phrase, heaviest kind first by Rank. Classify returns only that first kind, so one
+ * TLS line outweighs any number of timeout lines. Describe writes all groups as one line for logs.
+ * Name turns a kind into a short token for logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cydatra.Core
 {
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Unreachable-host and no-route phrases are grouped here, so they are reported as Timeout,
-        /// not as a separate kind.
+        /// not as a separate kind. Finding.Phrase tells them apart.
         /// </summary>
         private static readonly string[] TimeoutNeedles =
         {
@@ -67,28 +69,60 @@
         };
 
         /// <summary>
+        /// Outbound lines of one kind that matched the same phrase. Phrase is the needle itself,
+        /// not text copied from the log.
+        /// </summary>
+        public sealed class Finding
+        {
+            public CoreDialKind Kind { get; internal set; }
+            public string Phrase { get; internal set; }
+            public int Lines { get; internal set; }
+        }
+
+        /// <summary>
         /// Разбирает свежий хвост лога ядра. В каждой строке outbound-а ищет сбой TLS, отказ,
         /// сброс или тайм-аут; фраза провала дозвона без уточнения считается тайм-аутом.
         /// Возвращает самый весомый найденный вид; если ничего не нашлось — None
         /// </summary>
         public static CoreDialKind Classify(string freshTail)
         {
-            // A null or empty tail returns None without splitting.
-            if (string.IsNullOrEmpty(freshTail)) return CoreDialKind.None;
+            // Inspect puts the heaviest kind first. Lines giving Timeout (20), Refused (65) and
+            // Tls (70) end as Tls.
+            IList<Finding> findings = Inspect(freshTail);
+            return findings.Count == 0 ? CoreDialKind.None : findings[0].Kind;
+        }
 
-            CoreDialKind best = CoreDialKind.None;
+        /// <summary>
+        /// Groups the failing outbound lines by kind and matched phrase. The heaviest kind comes
+        /// first; within a kind, the phrase seen on most lines. Empty when nothing matched.
+        /// </summary>
+        public static IList<Finding> Inspect(string freshTail)
+        {
+            var findings = new List<Finding>();
+            // A null or empty tail returns the empty list without splitting.
+            if (string.IsNullOrEmpty(freshTail)) return findings;
+
             // After CRLF becomes LF, splitting on '\n' leaves no trailing '\r' on a line.
-            // Lowercasing with the invariant culture lets the ordinal search in ContainsAny match
+            // Lowercasing with the invariant culture lets the ordinal search in FindNeedle match
             // the all-lowercase needles.
             foreach (string raw in freshTail.Replace("\r\n", "\n").Split('\n'))
             {
-                CoreDialKind k = ClassifyLine(raw.ToLowerInvariant());
-                // Strict greater-than keeps the first line of the top rank. Lines giving Timeout
-                // (20), Refused (65) and Tls (70) end as Tls.
-                if (Rank(k) > Rank(best)) best = k;
+                string phrase;
+                CoreDialKind kind = ClassifyLine(raw.ToLowerInvariant(), out phrase);
+                if (kind == CoreDialKind.None) continue;
+
+                Finding finding = findings.Find(f => f.Kind == kind && f.Phrase == phrase);
+                if (finding == null)
+                {
+                    finding = new Finding { Kind = kind, Phrase = phrase };
+                    findings.Add(finding);
+                }
+
+                finding.Lines++;
             }
 
-            return best;
+            // The LINQ sort is stable, so on equal counts the phrase seen first stays first.
+            return findings.OrderByDescending(f => Rank(f.Kind)).ThenByDescending(f => f.Lines).ToList();
         }
 
         public static string Name(CoreDialKind kind)
@@ -104,27 +138,41 @@
             }
         }
 
-        private static CoreDialKind ClassifyLine(string lowerLine)
+        /// <summary>
+        /// One line for logs with every finding in Inspect order, for example
+        /// tls "handshake failure" x1; timeout "i/o timeout" x3. Gives "none" when nothing matched.
+        /// </summary>
+        public static string Describe(string freshTail)
         {
-            if (!ContainsAny(lowerLine, OutboundNeedles)) return CoreDialKind.None;
+            IList<Finding> findings = Inspect(freshTail);
+            if (findings.Count == 0) return Name(CoreDialKind.None);
+
+            return string.Join("; ", findings.Select(f => Name(f.Kind) + " \"" + f.Phrase + "\" x" + f.Lines));
+        }
+
+        private static CoreDialKind ClassifyLine(string lowerLine, out string phrase)
+        {
+            phrase = null;
+            if (FindNeedle(lowerLine, OutboundNeedles) == null) return CoreDialKind.None;
 
             // Within one line the checks follow the rank order, so a line with both "handshake
             // failure" and "i/o timeout" is Tls.
-            if (ContainsAny(lowerLine, TlsNeedles)) return CoreDialKind.Tls;
-            if (ContainsAny(lowerLine, RefusedNeedles)) return CoreDialKind.Refused;
-            if (ContainsAny(lowerLine, ResetNeedles)) return CoreDialKind.Reset;
-            if (ContainsAny(lowerLine, TimeoutNeedles)) return CoreDialKind.Timeout;
+            if ((phrase = FindNeedle(lowerLine, TlsNeedles)) != null) return CoreDialKind.Tls;
+            if ((phrase = FindNeedle(lowerLine, RefusedNeedles)) != null) return CoreDialKind.Refused;
+            if ((phrase = FindNeedle(lowerLine, ResetNeedles)) != null) return CoreDialKind.Reset;
+            if ((phrase = FindNeedle(lowerLine, TimeoutNeedles)) != null) return CoreDialKind.Timeout;
             // A line such as "proxy/vless/outbound ... failed to dial" with no other needle counts
             // as Timeout.
-            return ContainsAny(lowerLine, DialNeedles) ? CoreDialKind.Timeout : CoreDialKind.None;
+            phrase = FindNeedle(lowerLine, DialNeedles);
+            return phrase != null ? CoreDialKind.Timeout : CoreDialKind.None;
         }
 
         private static int Rank(CoreDialKind kind)
         {
             switch (kind)
             {
-                // Only the relative order of these numbers matters. None ranks 0, so it never
-                // replaces a kind already found.
+                // Only the relative order of these numbers matters. Inspect drops None before it
+                // sorts, so the 0 never comes into play.
                 case CoreDialKind.Tls: return 70;
                 case CoreDialKind.Refused: return 65;
                 case CoreDialKind.Reset: return 60;
@@ -133,16 +181,17 @@
             }
         }
 
-        private static bool ContainsAny(string lowerLine, IList<string> needles)
+        /// <summary>Returns the first needle, in list order, found in the line, or null.</summary>
+        private static string FindNeedle(string lowerLine, IList<string> needles)
         {
             foreach (string needle in needles)
             {
                 // The search is ordinal and case-sensitive, so callers must pass a lowercased
                 // line.
-                if (lowerLine.IndexOf(needle, StringComparison.Ordinal) >= 0) return true;
+                if (lowerLine.IndexOf(needle, StringComparison.Ordinal) >= 0) return needle;
             }
 
-            return false;
+            return null;
         }
     }
 }
